A buyer who enters a wrong return waybill on a return-and-refund or exchange after-sale cannot fix it. Once the first waybill is accepted, the goods count as sent back, and any later waybill for the same after-sale is rejected with the general "售后单当前状态不允许此操作". The only way out is to ask customer service.

While the after-sale is still being processed, the buyer should be able to enter a corrected waybill. The goods stay marked as sent back, and the log records it as a correction. A correction is refused with its own message while a refund is in flight.

Today `AfterSaleStatusChangeAsync` handles two buyer actions. The first is a close, accepted only when the after-sale is Applying or Processing and no refund is Refunding. The second is entering a return waybill. That branch needs all of these: the requested status is Processing, the stored status is Processing, the type is not RefundOnly, the goods status is exactly Received, and `LogisticsNo` is not blank. When it passes, the goods status becomes Returned, and `Move` logs "买家已寄回商品" with the logistics id and number. The existing comment admits that a second waybill then fails the Received test and falls through to "售后单当前状态不允许此操作". So a mistyped waybill is permanent from the buyer's side, and the merchant either tracks the wrong parcel or has to fix it some other way.

The gap comes entirely from the goods-status test. After the first waybill the record sits at Processing and Returned. The merchant has not finished yet, so this is exactly the window in which a correction makes sense. The rest of the condition can stay as it is: type not RefundOnly, requested and stored status both Processing, and a non-blank number.

I want one decision that answers both "is this a waybill action at all" and "which kind is it". A separate, nearly identical else-if for Returned would repeat the four shared conditions. I will move the shared part into a small static helper, `WaybillStep`, that takes the after-sale and the submitted waybill number. It returns the log text for the step. Received gives the existing first-entry text, Returned gives a new correction text, and every other case gives null. The branch in the method keeps its test that the requested status is Processing and then asks the helper. A non-null result means the waybill is accepted, and the same text goes straight into `Move` as the log description. The two log texts become constants next to `SignIn` and `NotAllowed`. The branch can then recognise a correction by comparing against the constant instead of testing the goods status a second time.

The assignment to Returned can stay unconditional inside the branch. For a first entry it moves Received to Returned, as before. For a correction the status is already Returned, so the assignment changes nothing. The `Move` call also keeps its arguments: target status Processing, `OperatorType.User`, the buyer's message, `LogisticsId` and `LogisticsNo`. The only new argument is the step text. `SavedAsync` then persists the change and builds the response as it does now, because the branch still falls through to it.

One case needs its own rule. If the merchant has already started a BaoFu refund, RefundStatus is Refunding. Swapping the waybill then would leave the refund resting on a parcel record that changed underneath it. The close path already treats an in-flight refund as a blocker, and I do the same for corrections. The refusal gets its own message, "退款处理中，不能修改退货运单", so the buyer knows why, and it returns before anything is changed or saved. I deliberately do not add this check to the first-entry path. The present code never looked at the refund status there, and the task does not ask for that to change.

I also considered refusing a correction that repeats the current waybill number. That needs the previously stored number. The waybill goes through `Move`, probably onto a log entry or the record itself, and that storage still has to be checked before I rely on it. A repeated number is harmless anyway: it only writes one more log entry. I leave it out.

Here is an example. The after-sale is Processing, ReturnAndRefund, goods Received, and the buyer submits status Processing with waybill "SF1". Both today and after the change, the goods become Returned and the log reads "买家已寄回商品" with "SF1". The buyer then submits "SF2" with the same status. Today that fails with "售后单当前状态不允许此操作". With the change it succeeds: the goods stay Returned, and the log reads "买家修改退货运单" with "SF2".

A second example: the same after-sale after the merchant has moved RefundStatus to Refunding. Submitting "SF2" today gives the general failure. With the change it gives "退款处理中，不能修改退货运单", and the record is unchanged.

Several things stay exactly as they are. A RefundOnly after-sale still gets the general failure for any waybill. So does a blank `LogisticsNo`, an after-sale in Applying, or goods in NotShipped or NotReceived. Every such case makes the helper return null, so the code reaches the unchanged else. The close branch comes first and is untouched, so a close request never reaches the waybill logic.

The comments have to follow. The comment inside the branch claiming that a second waybill fails is no longer true, so I replace it with one explaining that the status assignment is a no-op for a correction. The Chinese summary on `AfterSaleStatusChangeAsync` gains the correction case and its refund-in-flight exception. The file header, which says the buyer can "cancel or enter a return waybill", now also mentions correcting one. The helper gets a summary in the same style as the other private members.

Tests should pin five cases. A first waybill from Received still logs the original text and moves to Returned. A second waybill from Returned succeeds with the correction text and leaves the goods status alone. A correction while Refunding fails with the new message and saves nothing. A RefundOnly after-sale and a blank number still get the general failure. A requested status other than Processing or Closed is still refused, even on an after-sale that would otherwise accept a correction.

@@ -1,7 +1,8 @@
 /*
  * Lets a buyer or staff member open and follow an after-sale request for one order line. It lists
  * the types, goods states and reasons that the order's status allows, prices the refund for a
- * chosen quantity, creates the record, lets the buyer cancel or enter a return waybill, and
+ * chosen quantity, creates the record, lets the buyer cancel, enter a return waybill or correct one
+ * already entered while the after-sale is still processing, and
  * applies BaoFu split-refund notices. Every per-line entry point first calls LineAsync, which
  * loads the line with its sub-order and total order or returns a ready failure. GoodsStatuses,
  * imported statically, decides which type and goods-status pairs each order status permits, and
@@ -29,6 +30,8 @@
 {
     private const string SignIn = "请先登录";
     private const string NotAllowed = "订单当前状态不能申请该售后";
+    private const string ReturnShipped = "买家已寄回商品";
+    private const string ReturnWaybillChanged = "买家修改退货运单";
 
     /// <summary>
     /// Its keys also serve as the full set of types that LineAsync and GetAfterSaleTypeAsync test,
@@ -73,7 +76,8 @@
         CurrentUser.Id is { } userId ? await dbContext.AfterSaleDetailAsync(id, userId) : ResponseData<AfterSalesOrderResponseDto>.Fail(SignIn, 401);
 
     /// <summary>
-    /// 买家取消售后（申请中或处理中、不在退款中）；或在商家同意退货退款、换货后填写退货运单（货物转已寄回）
+    /// 买家取消售后（申请中或处理中、不在退款中）；或在商家同意退货退款、换货后填写退货运单（货物转已寄回）；
+    /// 已寄回后、仍在处理中时可改填退货运单（货物状态不变），退款中不能改填
     /// </summary>
     public async Task<ResponseData<AfterSaleStatusChangeResponseDto>> AfterSaleStatusChangeAsync(Guid id, AfterSaleStatusChangeRequestDto input)
     {
@@ -87,19 +91,38 @@
         // after-sale with a close request that fails the check, falls through to the branches
         // below.
         if (input.AfterSaleStatus == AfterSaleStatus.Closed && open) a.Move(line, AfterSaleStatus.Closed, OperatorType.User, input.Message, "买家取消售后");
-        else if (input.AfterSaleStatus == AfterSaleStatus.Processing && a.AfterSaleStatus == AfterSaleStatus.Processing && a.AfterSaleType != AfterSaleType.RefundOnly
-                 && a.AfterSaleGoodsStatus == AfterSaleGoodsStatus.Received && !string.IsNullOrWhiteSpace(input.LogisticsNo))
-        {
-            // The goods status moves from Received to Returned, so a second waybill for the same
-            // after-sale no longer matches the branch condition and fails.
+        else if (input.AfterSaleStatus == AfterSaleStatus.Processing && WaybillStep(a, input.LogisticsNo) is { } step)
+        {
+            // A correction is refused while a refund is in flight, so the merchant's refund does not
+            // rest on a waybill that changes underneath it. A first waybill is not checked here.
+            if (step == ReturnWaybillChanged && a.RefundStatus == RefundStatus.Refunding)
+            {
+                return ResponseData<AfterSaleStatusChangeResponseDto>.Fail("退款处理中，不能修改退货运单");
+            }
+
+            // A first waybill moves the goods status from Received to Returned. A correction finds it
+            // already Returned, so the assignment changes nothing and only the new waybill is logged.
             a.AfterSaleGoodsStatus = AfterSaleGoodsStatus.Returned;
-            a.Move(line, AfterSaleStatus.Processing, OperatorType.User, input.Message, "买家已寄回商品", input.LogisticsId, input.LogisticsNo);
+            a.Move(line, AfterSaleStatus.Processing, OperatorType.User, input.Message, step, input.LogisticsId, input.LogisticsNo);
         }
         else return ResponseData<AfterSaleStatusChangeResponseDto>.Fail("售后单当前状态不允许此操作");
 
         // SavedAsync both persists the changes and builds the response.
         return await dbContext.SavedAsync();
     }
+
+    /// <summary>
+    /// 填写或改填退货运单时写入日志的说明：须是处理中的退货退款或换货，运单号不为空；已收到货时为首次填写，
+    /// 已寄回时为改填；其他情况返回 null
+    /// </summary>
+    private static string? WaybillStep(ShopAfterSalesOrder a, string? logisticsNo) =>
+        a.AfterSaleStatus != AfterSaleStatus.Processing || a.AfterSaleType == AfterSaleType.RefundOnly || string.IsNullOrWhiteSpace(logisticsNo) ? null
+            : a.AfterSaleGoodsStatus switch
+            {
+                AfterSaleGoodsStatus.Received => ReturnShipped,
+                AfterSaleGoodsStatus.Returned => ReturnWaybillChanged,
+                _ => null
+            };
 
     public async Task<ResponseData<AfterSaleTypeResponseDto>> GetAfterSaleTypeAsync(AfterSaleTypeRequestDto input)
     {
